In a decimal column, an empty cell is ordered as if it held the amount zero. It comes before 0 and 7 but after -2, so in a column with negative amounts the empty cells end up in the middle, between the negatives and zero. Empty entries should compare as lower than every real amount, whatever its sign, and as equal to each other. The store should also stop holding an invented zero for an empty entry. The order among real amounts, the values read back and the input accepted must not change.

The store keeps each decimal entry in two places: m_values holds the number and m_valuesIsNull holds a byte saying whether that number counts. When SetData gets null or DBNull.Value, it writes ValueNull into the flag and Decimal.Zero into the value array. That zero is only a placeholder, but nothing in the value array marks it as one. Every reader has to remember to look at the flag first, and GetData does exactly that before it returns anything.

Compare does not. It loads both numbers and looks at the flags only when both of them equal Decimal.Zero. If one side is null and the other is a real non-zero amount, that block is skipped and the placeholder goes straight into the greater-than test as though somebody had entered it. The comment above the block even records the outcome: a null gives -1 against 7m and 1 against -2m.

The order is at least consistent, which is why it is easy to miss. With entries -2m, null, 0m and 7m, the present rules put them in precisely that sequence. Null against -2m evaluates 0 > -2 and returns 1, while null against 0m enters the flag block and returns -1. Empty cells therefore sit between the negatives and zero. A column without negatives looks right, because there the nulls do come first, and one negative amount is enough to move them.

Nulls first is the rule to settle on, because the code already follows it for zero and for positive amounts. Only the negative case departs from it, and it does so by accident of the placeholder. Putting nulls last would be just as defensible in the abstract, but it would flip results that are right today. So null against any real value gives -1, the reverse gives 1, and two nulls give 0, as they already do.

The smallest repair would be to test the flags before the values and leave the storage alone. That corrects the order, but it keeps the cause: a made-up zero that any later reader can mistake for data. The flag is awkward in itself too, since the header comment speaks of the flag being set for a null while ValueNull is actually 0. I prefer to make the entry itself able to be absent, so that there is no fake number left to compare.

A single array of decimal? does that. Its default element has no value, which matches what the flag array gives today, where a fresh byte is 0 and so means null. SetData then assigns either null or the cast decimal, one assignment in each branch. The two ValueNull and ValueNotNull constants lose their purpose, and since they are private, as both arrays are, nothing outside the class can depend on them.

GetData becomes a plain return of the element. This relies on how nullable values box: an entry without a value boxes to a null reference, and one with a value boxes to an ordinary decimal, not to some wrapper type. A caller that casts the result to decimal or tests it against null gets what it gets now. That rule is not obvious when reading a bare return, so I want a short comment beside it.

In Compare the null checks have to come first and cover every case, because the lifted > and < operators on decimal? return false whenever either side is missing. Without the checks, a null against 7m would fall through as neither greater nor smaller. With them, null against -2m returns -1 and -2m against null returns 1. Once both sides are known to hold a value, -2m against 7m still fails the greater-than test and passes the less-than test, so the existing comparisons can stay as they are.

SetCapacity gets simpler, since there is one array to allocate and copy and no second one to keep in step. Array.Resize looks tempting here, but it reports a negative capacity with a different exception from the one that allocating an array directly raises. I would rather not alter that in passing. Keeping the explicit allocation and the Math.Min copy length preserves both growth and shrinking, and the added slots still read as null.

There is a modest cost in memory. A decimal plus a byte takes 17 bytes per entry today, and a nullable decimal probably takes 20 or somewhat more because of alignment. For a grid column I consider that acceptable in exchange for dropping the parallel array. The data binding code creates the store with new DecimalDataStore( count ), and that call is unaffected. Stores for other column types may order their nulls by a similar placeholder rule; that still has to be checked, and it is a separate matter.

Tests should pin null against -2m, 0m and 7m in both directions, expecting -1 with the null on the left and 1 with it on the right, and null against null giving 0. A second group should cover reading: DBNull.Value stored and read back as null, a stored 0m read back as a decimal zero and not as null, and a slot added by growing the capacity reading as null while earlier entries survive. The pair of 0m and null matters most, because those two are what the old storage could confuse.

@@ -1,7 +1,7 @@
 /*
- * Holds one decimal column in a typed array plus a parallel byte array of null flags. A null is
- * stored as zero with the flag set, and Compare consults the flags only when both stored values
- * are zero. SetCapacity always resizes both arrays together.
+ * Holds one decimal column in a single array of nullable values. An entry that was never filled,
+ * or was filled with null, holds no number at all. Compare puts nulls before every real value,
+ * negative ones included, and orders real values by amount.
  */
 using System;
 
@@ -16,7 +16,8 @@
 
     public override object GetData( int index )
     {
-      return ( m_valuesIsNull[ index ] == ValueNull ) ? null : m_values[ index ];
+      // Boxing an entry without a value gives null; any other entry gives a boxed decimal.
+      return m_values[ index ];
     }
 
     public override void SetData( int index, object data )
@@ -24,14 +25,12 @@
       // DBNull.Value is treated exactly like null.
       if( ( data == null ) || ( data == DBNull.Value ) )
       {
-        m_valuesIsNull[ index ] = ValueNull;
-        m_values[ index ] = Decimal.Zero;
+        m_values[ index ] = null;
       }
       else
       {
         if( data is decimal )
         {
-          m_valuesIsNull[ index ] = ValueNotNull;
           m_values[ index ] = (decimal)data;
         }
         else
@@ -43,25 +42,23 @@
 
     public override int Compare( int xDataRowIndex, int yDataRowIndex )
     {
-      decimal xValue = m_values[ xDataRowIndex ];
-      decimal yValue = m_values[ yDataRowIndex ];
+      decimal? xValue = m_values[ xDataRowIndex ];
+      decimal? yValue = m_values[ yDataRowIndex ];
 
-      // Example: a null against a real 0m gives -1 and two nulls give 0. A null against 7m
-      // compares its stored zero, so it gives -1, while against -2m it gives 1.
-      if( ( xValue == Decimal.Zero ) && ( yValue == Decimal.Zero ) )
+      // A null comes before every real value, whatever its sign. Example: a null against -2m,
+      // 0m or 7m gives -1, the reverse gives 1, and two nulls give 0.
+      if( !xValue.HasValue )
       {
-        if( m_valuesIsNull[ xDataRowIndex ] == ValueNull )
-        {
-          if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-            return 0;
-          else
-            return -1;
-        }
-
-        if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-          return 1;
+        if( !yValue.HasValue )
+          return 0;
+        else
+          return -1;
       }
 
+      if( !yValue.HasValue )
+        return 1;
+
+      // Both sides hold a value from here on. The operators below would return false for a null.
       if( xValue > yValue )
         return 1;
       if( xValue < yValue )
@@ -71,30 +68,24 @@
     }
 
     /// <summary>
-    /// Copies min(capacity, old length) entries; added slots carry flag 0 and therefore read as
+    /// Copies min(capacity, old length) entries; added slots hold no value and therefore read as
     /// null until SetData fills them.
     /// </summary>
     public override void SetCapacity( int capacity )
     {
-      decimal[] values = new decimal[ capacity ];
-      byte[] valuesIsNull = new byte[ capacity ];
+      decimal?[] values = new decimal?[ capacity ];
 
       if( m_values != null )
       {
         int copyLength = Math.Min( capacity, m_values.Length );
 
         Array.Copy( m_values, 0, values, 0, copyLength );
-        Array.Copy( m_valuesIsNull, 0, valuesIsNull, 0, copyLength );
       }
 
       m_values = values;
-      m_valuesIsNull = valuesIsNull;
     }
 
-    private const byte ValueNull = 0;
-    private const byte ValueNotNull = 1;
-
-    private decimal[] m_values;
-    private byte[] m_valuesIsNull;
+    // An element without a value is a null entry; no placeholder number is ever stored for it.
+    private decimal?[] m_values;
   }
 }
